Hit recovery in fighters is fragile. When a fighter is hit, only the first material slot of each renderer turns white, and on recovery every renderer is given the single shared main material, so models with several renderers or material slots come back looking wrong. A second hit during recovery starts a second timer, so the first one restores vulnerability early and the return hook runs twice. A fighter deactivated mid-recovery stays white and invulnerable. After a hit, each renderer should go fully white and get back exactly what it wore. Repeat hits should restart a single recovery, and an interrupted recovery should finish once the fighter is active again.

Today Hit walks mRends and assigns whiteout through the material property, disables the vulnerable object, and starts DelayedVulnerability with a literal 0.66. That coroutine waits, re-enables vulnerable, assigns mainMaterial to every renderer in mRends and then calls ReturnVulnerability. Nothing keeps a handle to the coroutine and nothing records what the renderers wore before the hit.

This causes three separate problems in the look of a hit. First, assigning to material only touches slot 0, so a renderer with several submeshes is only partly whited out. Second, the restore assumes every renderer in mRends used the same single material. That is rarely true of a character split into body, eyes and gear meshes. Third, mainMaterial is only a single slot, so even a one-renderer model with two slots loses nothing there but also gains nothing: the other slot simply never went white.

Take a concrete case: two renderers, A wearing [skin, cloth] and B wearing [eyes], with mainMaterial set to skin. Under the current lines a hit leaves A as [whiteout, cloth] and B as [whiteout]. Recovery then makes A [skin, cloth] and B [skin], so the eyes are lost for good. What I want is A as [whiteout, whiteout] and B as [whiteout] during the hit, then exactly [skin, cloth] and [eyes] afterwards.

The timing problem comes from the untracked coroutine. Suppose something calls Hit at t = 0 and again at t = 0.5, for example an attack that does not go through the vulnerable object. Today the first coroutine fires at 0.66. It re-enables vulnerable only 0.16 s after the second hit and calls ReturnVulnerability. Then the second coroutine fires at 1.16 and calls ReturnVulnerability a second time. I want one recovery that ends at 1.16. The way to get that is to store the Coroutine returned by StartCoroutine and stop it before starting a new one. I also want the 0.66 as a named public constant next to BASE_ATK_LENGTH and BASE_DMG_LENGTH, so the recovery length sits with the other timing values instead of buried in Hit.

To restore exactly, I capture each renderer's sharedMaterials in a dictionary keyed by renderer just before whiting it out. I use sharedMaterials rather than materials on purpose. The materials getter clones shared materials into new instances, and a fighter that is hit often would leak instances. sharedMaterials returns whatever is currently assigned, including any instance an earlier material call already created, so putting that array back is exact. For the same reason the whiteout goes in through sharedMaterials as an array filled with whiteout, sized to the renderer's slot count. I use at least one slot, because today a renderer with no materials still ends up with whiteout in one slot.

Repeat hits interact with the capture. If a second hit recaptured, it would save the whiteout array as the "original" and the fighter would stay white. So the capture only happens when the renderer has no entry yet. The dictionary is cleared once everything is restored, and the next hit captures fresh. This also covers a renderer whose materials change between hits, for example through an equipment swap, because each new hit cycle saves what is worn at that moment.

The fallback to mainMaterial stays for renderers that have no saved entry, for instance one added to mRends between the hit and the recovery. That keeps the old behaviour where nothing better is known. It also means subclasses that set mainMaterial still get a sensible result, which is probably how they use it today. I update the doc comment on mainMaterial because it would otherwise still claim the field is put on every renderer, and I update the file header, which describes the 0.66 s restore of mainMaterial.

Deactivation is the last gap. When a GameObject is deactivated, Unity stops its coroutines, so a pooled or despawned enemy that is hidden mid-recovery keeps whiteout on its renderers, keeps vulnerable off and never gets ReturnVulnerability. I considered finishing the recovery directly inside OnDisable, but that means calling SetActive on the vulnerable object while its own hierarchy is being deactivated. Unity tends to reject that. I also considered calling ReturnVulnerability from teardown, when other objects may already be gone.

The safer path is to note the interruption in OnDisable and resume in OnEnable. OnDisable stops the stored coroutine, clears the handle and sets a flag. The stop also matters when only the component is disabled, since the coroutine would otherwise keep running. OnEnable sees the flag, clears it, and starts the recovery with zero delay. WaitForSeconds(0) still yields at least once, so the SetActive and the material restore happen after activation has finished. While the fighter is inactive it stays white, which nobody can see.

I make OnEnable and OnDisable protected virtual so a subclass can override them and call base. If a subclass already declares its own parameterless OnDisable or OnEnable, probably as private Unity messages, that would hide these. The compiler only warns about it, and those subclasses still have to be checked so they chain to base.

Hit also clears the interrupted flag when it starts a new recovery. Otherwise a Hit on a disabled-but-active component followed by re-enabling would start a second, overlapping recovery. Everything that ends a recovery goes through one private method. It clears the handle, re-enables vulnerable, restores materials and calls ReturnVulnerability, in the same order as today. The coroutine keeps its trailing yield.

Callers keep the same surface. Hit still takes the attacker, ReturnVulnerability is still the hook, and mainMaterial and whiteout keep their names. A fighter created with AddComponent gets OnEnable called with the flag false, so nothing happens. When such an object is destroyed, OnDisable runs with no recovery pending and also does nothing. Null entries in mRends still throw as they did before; guarding them is not what this is about.

A test should pin down several things. After Hit, every slot of a two-slot renderer holds whiteout. After the recovery time, each renderer holds exactly its prior sharedMaterials, including a renderer whose material differs from mainMaterial. Two hits 0.5 s apart call ReturnVulnerability once, and vulnerable stays off until HIT_RECOVERY_LENGTH after the second hit. Deactivating the object mid-recovery and reactivating it leaves vulnerable active and the original materials back a frame later.

@@ -1,8 +1,11 @@
 /*
  * Holds combat state and behaviour shared by player and enemy fighters, with virtual hooks that
  * subclasses fill in. Hit makes the Rigidbody kinematic, ends every active damage object, plays
- * the damaged trigger, whites out all renderers and disables the vulnerable object. After 0.66 s a
- * coroutine restores mainMaterial and calls ReturnVulnerability. ResetCountdowns advances the
+ * the damaged trigger, whites out every material slot of every renderer and disables the
+ * vulnerable object. After HIT_RECOVERY_LENGTH seconds a coroutine puts back the materials each
+ * renderer wore before the hit and calls ReturnVulnerability. A hit that lands during recovery
+ * restarts the recovery timer instead of running a second one, and a recovery cut short by
+ * deactivation finishes once the fighter is enabled again. ResetCountdowns advances the
  * attack and damage timers each call and ends damage slot 0 once the damage timer has run its
  * length.
  */
@@ -24,6 +27,10 @@
     [SerializeField] internal float damageCountdown;
     public const float BASE_ATK_LENGTH = 0.35f; //hard coded
     public const float BASE_DMG_LENGTH = 0.38f;
+    /// <summary>
+    /// Seconds a fighter stays whited out and invulnerable after a hit.
+    /// </summary>
+    public const float HIT_RECOVERY_LENGTH = 0.66f;
 
 
     [SerializeField] internal bool grounded;
@@ -46,7 +53,8 @@
     internal const string ANIM_DAMAGED = "Dmg";
 
     /// <summary>
-    /// Put back on every renderer in mRends when vulnerability returns after a hit.
+    /// Fallback put on a renderer in mRends when vulnerability returns after a hit and no
+    /// materials were saved for that renderer when it was whited out.
     /// </summary>
     internal Material mainMaterial;
     [SerializeField] internal Material whiteout;
@@ -54,6 +62,12 @@
 
     [Header("Mesh Renderers")]
     [SerializeField] internal List<SkinnedMeshRenderer> mRends;
+
+    // Materials each renderer wore before the current whiteout, keyed by renderer.
+    private readonly Dictionary<SkinnedMeshRenderer, Material[]> savedMaterials =
+        new Dictionary<SkinnedMeshRenderer, Material[]>();
+    private Coroutine recoveryRoutine;
+    private bool recoveryInterrupted;
 
     internal Animator anim;
     internal Rigidbody rb;
@@ -75,23 +89,56 @@
             }
         }
         anim.SetTrigger(ANIM_DAMAGED);
-        foreach (SkinnedMeshRenderer current in mRends) {
-            current.material = whiteout;
+        WhiteOut();
+        vulnerable.SetActive(false);
+        // a hit during recovery restarts the timer rather than running two recoveries
+        if (recoveryRoutine != null) {
+            StopCoroutine(recoveryRoutine);
         }
-        vulnerable.SetActive(false);
-        StartCoroutine(DelayedVulnerability(0.66f));
+        recoveryInterrupted = false;
+        recoveryRoutine = StartCoroutine(DelayedVulnerability(HIT_RECOVERY_LENGTH));
     }
 
     private IEnumerator DelayedVulnerability(float delay) {
         yield return new WaitForSeconds(delay);
 
-        vulnerable.SetActive(true);
-        foreach (SkinnedMeshRenderer current in mRends) {
-            current.material = mainMaterial;
-        }
-        ReturnVulnerability();
+        FinishRecovery();
         //end coroutine
         yield return null;
+    }
+
+    private void FinishRecovery() {
+        recoveryRoutine = null;
+        vulnerable.SetActive(true);
+        RestoreMaterials();
+        ReturnVulnerability();
+    }
+
+    private void WhiteOut() {
+        foreach (SkinnedMeshRenderer current in mRends) {
+            Material[] worn = current.sharedMaterials;
+            // keep the first capture so a repeat hit never saves the whiteout itself
+            if (!savedMaterials.ContainsKey(current)) {
+                savedMaterials[current] = worn;
+            }
+            Material[] white = new Material[Mathf.Max(worn.Length, 1)];
+            for (int i = 0; i < white.Length; i++) {
+                white[i] = whiteout;
+            }
+            current.sharedMaterials = white;
+        }
+    }
+
+    private void RestoreMaterials() {
+        foreach (SkinnedMeshRenderer current in mRends) {
+            Material[] worn;
+            if (savedMaterials.TryGetValue(current, out worn)) {
+                current.sharedMaterials = worn;
+            } else {
+                current.material = mainMaterial;
+            }
+        }
+        savedMaterials.Clear();
     }
     public virtual void ReturnVulnerability() { }
 
@@ -123,4 +170,21 @@
         }
     }
     public virtual void GetReferences() {}
+
+    protected virtual void OnDisable() {
+        // deactivation stops coroutines, so remember a pending recovery and finish it on
+        // re-enable rather than leaving the fighter white and invulnerable for good
+        if (recoveryRoutine != null) {
+            StopCoroutine(recoveryRoutine);
+            recoveryRoutine = null;
+            recoveryInterrupted = true;
+        }
+    }
+
+    protected virtual void OnEnable() {
+        if (recoveryInterrupted) {
+            recoveryInterrupted = false;
+            recoveryRoutine = StartCoroutine(DelayedVulnerability(0f));
+        }
+    }
 }
